Very large scores are mishandled. Once the score reaches ten million, the in-game score label shows it in exponent form, such as 1E+07, instead of plain digits. A run score beyond the int range turns into a garbage endScore when the game ends. The cumulative challenge total stored in PlayerPrefs simply adds each run's score, so after enough long runs it can wrap to a large negative number. The label should always show whole digits. The final score and the cumulative total should stop at the largest storable value and never wrap. Ordinary scores must behave exactly as they do now.

The running score is a float that grows by whole-number steps in FixedUpdate. After every step the label is set with `score.ToString ()`. The default float format keeps seven significant digits. From 10,000,000 upward it therefore writes the value in exponent form: 10,000,000 reads "1E+07" and 12,345,678 reads "1.234568E+07". That range is not exotic here. Crossing 10,000,000 is one of the multiplier thresholds in the same method, so any player who reaches multiplier 4 sees the label turn into scientific notation. ResetScore sets the label the same way, although there it only ever shows 0.

The second weakness is in GameOverAddScore. It computes `(int)Mathf.Round (score)`. Casting a float larger than int.MaxValue to int is unchecked here. C# leaves the result unspecified, and on common hardware it comes out as int.MinValue. The endScore would then be a huge negative number. That value feeds the best-score comparison and the challenge total, and the UI probably uses it as well, since it stores and animates endScore. At multiplier 5 the score climbs by thousands per second, so a very long run makes this reachable in principle.

The third weakness is the most realistic one. ChallengeScore is a running sum of every run's endScore, computed as `PlayerPrefs.GetInt("ChallengeScore") + endScore` in plain int arithmetic. That sum never resets. A player who regularly finishes runs in the millions will eventually push it past 2,147,483,647. For example, a stored total of 2,147,000,000 plus an endScore of 1,000,000 wraps to -2,146,967,296 today, and the challenge progress goes negative.

For the label, I want a formatter that writes the score as whole digits. The score only ever changes by integers. Each step adds the result of Mathf.FloorToInt, and sums of integers stay integral in float at these magnitudes. So casting to long and printing that loses nothing. It also keeps the text identical for every value the label shows today below ten million: 1800f prints "1800" both ways, and 0 prints "0". This matters because the test compares the label against `score.ToString()` at small scores, and that comparison has to keep holding. I considered a format string such as "F0" on the float. With the default precision it can print rounded digits like 123456800 rather than the stored value, so the long cast is the cleaner choice. I also considered changing the score field to double. It is public and read by other code and tests, so its type should stay as it is.

For the two int conversions I want one small saturating helper. It takes a long and returns int.MaxValue when the value does not fit, otherwise the plain int. endScore becomes `ClampToInt ((long)Mathf.Round (score))`. A float up to far beyond anything the score can reach converts to long safely, and the clamp then caps it. The challenge total is computed in long from the stored int plus endScore, then clamped before SetInt. Saturating is better than wrapping because both values feed "greater than" comparisons and progress totals. A capped value still compares as very large, while a wrapped one compares as tiny or negative.

I am deliberately not clamping at the bottom. The score never goes negative, and a challenge total that has already wrapped in an existing save is not something I want to silently rewrite to an invented value. The stored keys and their int format stay the same, so saved data and anything reading ChallengeScore or Score keep working.

With the new lines, a score of 12,345,678 shows "12345678" instead of "1.234568E+07". A game over at score 2,200,000,000 (a float well past int range) gives an endScore of 2,147,483,647 instead of an unspecified int cast. The Score best is then set through ReportScore and the UI the same as for any other high score. The challenge example above ends at 2,147,483,647 instead of -2,146,967,296. A typical run is unchanged. A score of 1,850 rounds to endScore 1,850, the total grows by 1,850, and the label reads "1850".

Nothing else in the game-over path needs to change. The first-death ScoreNR comparison and the milestone flags in ReportScore both consume endScore, so they benefit from the clamp automatically. The threshold logic in FixedUpdate compares the float directly and is unaffected. The header comment says GameOverAddScore rounds into endScore and updates the totals. It needs to mention the saturation, and the comments in GameOverAddScore have to say the same thing.

A test should pin down three things. First, the label reads plain digits at and above 10,000,000. Second, GameOverAddScore with a score beyond int range yields int.MaxValue rather than a negative endScore. Third, a stored ChallengeScore near int.MaxValue plus a positive endScore stays at int.MaxValue. The existing assertions on small scores and multipliers must keep passing unchanged.

The change stays inside this class. Its public members keep their names, types and meaning for every value that fits, so GameManager, UIManager and the tests compile and see the same results. The only exception is the oversized cases, which are the point of the work.

@@ -2,8 +2,10 @@
  * Adds to the running score on each physics step while canCount is set. The rate grows with the
  * multiplier tier and doubles or triples while swift or invincible. Crossing score thresholds
  * raises the multiplier, may move the score sprite and records no-hit achievements in PlayerPrefs.
- * GameOverAddScore rounds the float score into endScore and updates the best, first-death and
- * cumulative challenge totals, and ResetScore restores the starting state for a new run.
+ * GameOverAddScore rounds the float score into endScore, saturating at int.MaxValue, and updates
+ * the best, first-death and cumulative challenge totals (the cumulative total also saturates
+ * instead of wrapping), and ResetScore restores the starting state for a new run. The score label
+ * always shows whole digits, never exponent notation.
  */
 using UnityEngine;
 
@@ -68,7 +70,8 @@
 				score += Mathf.FloorToInt ((Time.deltaTime * (decimals * multiplier * 3)));
 			}
 			
-			scoreLabel.text = score.ToString ();
+			// Plain digits even past 10,000,000, where float.ToString switches to exponent form.
+			scoreLabel.text = FormatScore (score);
 			
 			// Crossing 10,000 calls MoveGUI while the multiplier is still below 5, so the call
 			// changes nothing.
@@ -124,9 +127,30 @@
 		}
     }
 
+    /// <summary>
+    /// Formats the score as whole digits. The default float format keeps seven significant digits
+    /// and writes 12345678 as 1.234568E+07. The score only ever grows by whole numbers, so the
+    /// long cast drops nothing, and values below 10,000,000 print exactly as before.
+    /// </summary>
+    private static string FormatScore (float value) {
+		return ((long)value).ToString ();
+    }
+
+    /// <summary>
+    /// Converts a total to int, holding it at int.MaxValue when it does not fit instead of
+    /// wrapping to a negative number.
+    /// </summary>
+    private static int ClampToInt (long value) {
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
+    }
+
     public void GameOverAddScore () {
-        // Rounds the float score to the nearest integer for all stored totals.
-        endScore = (int)Mathf.Round (score);
+        // Rounds the float score to the nearest integer for all stored totals, saturating at
+        // int.MaxValue: a plain int cast of a float beyond that range gives no usable score.
+        endScore = ClampToInt ((long)Mathf.Round (score));
 		if (PlayerPrefs.HasKey("Score")){
 			if (endScore > PlayerPrefs.GetInt("Score")) {
 				ReportScore(endScore);
@@ -151,9 +175,11 @@
 		if (StatsManager.instance.killCount >= StatsManager.instance.mostKills) {
 		}
 		
-		// ChallengeScore keeps a running sum of every run's endScore.
+		// ChallengeScore keeps a running sum of every run's endScore, held at int.MaxValue once
+		// the sum no longer fits instead of wrapping negative.
 		if (PlayerPrefs.HasKey("ChallengeScore")){
-			PlayerPrefs.SetInt("ChallengeScore", PlayerPrefs.GetInt("ChallengeScore") + endScore);
+			long challengeTotal = (long)PlayerPrefs.GetInt("ChallengeScore") + endScore;
+			PlayerPrefs.SetInt("ChallengeScore", ClampToInt(challengeTotal));
 		}else{
 			PlayerPrefs.SetInt("ChallengeScore", endScore);
 		}
@@ -164,7 +190,7 @@
         multiplier = 1;
         scoreSprite.transform.localPosition = spriteStartPos;
         scoreSprite.transform.localScale = spriteScale;
-        scoreLabel.text = score.ToString ();
+        scoreLabel.text = FormatScore (score);
 		canMoveDecimal1 = true;
 		canMoveDecimal2 = true;
 		canMoveDecimal3 = true;
